The lightbar color parser only understands six-digit hex ("#FF8800") or a decimal triple ("255,136,0"). The common CSS-style three-digit shorthand such as "#F80" is rejected outright, so a user who types it into the static color setting just gets a failed parse. The parser should accept three hex digits, with or without the leading '#', and treat each digit as doubled, the same way CSS does. Everything that parses today must keep parsing to the same color, and malformed input must still fail and leave the result black.

Right now `TryParse` trims the text and sends anything containing a comma down the decimal path. Otherwise it strips one leading '#' and insists that exactly six characters remain before handing them to `int.TryParse` with `NumberStyles.HexNumber`. The comment above the length check says so directly: a three-digit shorthand like "#F80" is rejected. The rejection is deliberate, but it is a gap rather than a safeguard. The shorthand is the most familiar compact way to write a color, and the plugin reads its static lightbar color from a config string through this method. A user writing "#F80" gets false and `Black`.

The fix belongs in the hex branch only. After the '#' is stripped, a remaining length of 3 is expanded into six characters by doubling each digit, and the existing six-digit path then does the parsing and the splitting into channels. This keeps a single route that turns hex text into bytes. The shift-and-mask code that produces R, G and B stays untouched, so there is no second place where a channel could be decoded differently.

One subtlety makes me validate the three characters myself before expanding them, rather than leaning on `int.TryParse`. `NumberStyles.HexNumber` includes `AllowLeadingWhite` and `AllowTrailingWhite`. The outer `Trim` removes spaces around the whole string, but not a space between '#' and the digits. With naive doubling, "# F8" becomes " F8" and then "  FF88", and that would parse as 0x00FF88, a nonsense color from a malformed string. A small private `IsHexDigit` that accepts only 0–9, a–f and A–F closes that hole for the new form. I write the check by hand, not through a culture-aware or Unicode-aware helper, so that full-width or other exotic digits cannot slip through either. The existing six-digit whitespace quirk is a separate matter and I leave it alone, because changing what already parses is not part of this feature.

Why not instead relax the length check to "3 or 6" and parse the three digits into a 12-bit packed value? That would need a second shift-and-mask scheme (nibbles times 17), plus its own validation, and the whitespace problem would still be there. Expanding the string is shorter to read and reuses the proven path.

A few examples show the change. "#F80" currently fails the length check and returns false with `Black`. With the change it becomes "FF8800", packs to 0xFF8800 and yields R=255, G=136, B=0. "0af" without the '#' becomes "00aaff", giving R=0, G=170, B=255, since `HexNumber` already accepts lowercase. "#FF8000" is unaffected and still gives R=255, G=128, B=0. "#F8G" fails the digit check and returns false with `value` still `Black`, which is already assigned at the top of the method. A bare "#" leaves an empty string of length 0, which is neither 3 nor 6, so it fails as before. Four- and eight-digit inputs such as "#F80A" or "#FF8800AA" are still rejected by the six-character check. Comma inputs never reach this branch, so "#F,8,0" still fails on the decimal path.

Several comments have to be mended. The one above the length check would become false, so it is rewritten to describe the shorthand expansion, and a shorter note on the six-character check says that other lengths are still refused. The summary on `TryParse` names "#RGB" alongside "#RRGGBB" and "R,G,B". The header comment at the top of the file lists the accepted forms, so it now mentions three hex digits and the doubling rule. `ToHex` keeps emitting the full "#RRGGBB" form. That output also parses back through the six-digit path, so round-tripping is unchanged.

Callers see only a widening of accepted input. Config values that parsed before parse to exactly the same color. The only visible difference is that a three-digit string now succeeds where it used to fall back. The public surface of `Rgb` gains nothing, because the digit check is private.

Tests should pin down these cases: "#F80" giving (255,136,0); "abc" giving (170,187,204); mixed case "#aBc" matching "#AABBCC"; "# F8" and "#F8G" returning false with `Black`; and "#F80A" still returning false. One existing six-digit case and one decimal case should still produce their current values.

@@ -2,7 +2,8 @@
  * Rgb stores three bytes and builds new colors by interpolating, scaling and parsing. Every float
  * result is rounded back to a byte through ToByte. Lerp and Scale first pass their factor through
  * Clamp01, so a factor outside [0,1] or NaN acts as 0 or 1. TryParse accepts a comma-separated
- * decimal triple, or six hex digits with an optional leading '#'.
+ * decimal triple, or three or six hex digits with an optional leading '#'; three digits are
+ * each doubled, so "F80" means "FF8800".
  */
 using System.Globalization;
 
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Parses "#RRGGBB" or "R,G,B" (decimal 0–255). Returns false on malformed input, leaving
+    /// Parses "#RRGGBB", the shorthand "#RGB" (each digit doubled) or "R,G,B" (decimal 0–255).
+    /// The '#' is optional for both hex forms. Returns false on malformed input, leaving
     /// <paramref name="value"/> as <see cref="Black"/>.
     /// </summary>
     public static bool TryParse(string text, out Rgb value)
@@ -90,7 +92,19 @@
             s = s.Substring(1);
         }
 
-        // Exactly six hex digits are required, so a three-digit shorthand like "#F80" is rejected.
+        // Three hex digits are shorthand for six with each digit doubled, so "#F80" reads as
+        // "#FF8800". The digits are checked here because HexNumber would accept white space.
+        if (s.Length == 3)
+        {
+            if (!IsHexDigit(s[0]) || !IsHexDigit(s[1]) || !IsHexDigit(s[2]))
+            {
+                return false;
+            }
+
+            s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+        }
+
+        // Any length other than six is rejected, so four- or eight-digit forms fail.
         if (s.Length != 6)
         {
             return false;
@@ -141,4 +155,8 @@
         var n = (int)Math.Round(v, MidpointRounding.AwayFromZero);
         return (byte)(n < 0 ? 0 : (n > 255 ? 255 : n));
     }
+
+    /// <summary>ASCII hex digits only; white space and other characters are refused.</summary>
+    private static bool IsHexDigit(char c) =>
+        (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 }
